The payouts of the slots game are fixed inside SlotsLineAnalizer: the line multipliers, the scatter multipliers and the 10 that a short run starting with a wild pays. A game variant with other odds, or with longer paid runs, cannot be scored without changing the standard game too. Let a variant supply its own figures for all three, and let it start from the standard ones so it restates only what differs. A line table with rows of unequal length should be refused up front. An analyser created as today must keep paying exactly as it does now.

The analyser answers two payout questions, and in both cases the figures are part of the code that does the lookup. CalculateMultiplier builds a table of rows on each call and indexes it with Number-1 and repetitions-3. CalculateScatterMultiplier is a chain of three comparisons returning 10, 20 or 50. A third figure is easy to miss: below three repetitions, a wild returns a literal 10 and everything else returns 0.

The rules for finding a payout and the payouts themselves are therefore one thing, although only the second differs between game variants. Someone who wants a variant with a richer scatter has to alter the numbers for everybody or copy the class. The cause is simply that the instance holds no state: the constructor is empty and takes nothing, so two analysers can never disagree.

I want the instance to own its payouts. A second constructor takes the line table, the scatter list and the short wild multiplier, and the parameterless one passes the standard figures to it. This fits how the class is used: the prize calculator and the super slots response command each hold an analyser in a settable property, so a variant can be supplied there without either of them changing. They do hold separate properties, though, so whoever sets up a variant must give both the same payouts, or a recalculated prize would follow different odds from the original.

The obvious alternative is to make CalculateMultiplier virtual and let a variant subclass it. I decide against that because a subclass would have to repeat the index arithmetic and the short wild rule just to change a number, and the same again for scatters. Passing a table as an extra argument to each method is worse still: Analize would need it as well, and every caller would have to carry the payouts around.

Most variants will probably change a row or two, so demanding a full table typed out again invites mistakes. I expose the standard figures through StandardLineMultipliers and StandardScatterMultipliers, each returning a newly built list on every call, and through a constant for the wild's 10. A caller can take the standard table, overwrite one row and pass the result in. Because the lists are new each time, that cannot leak into the standard game. The rows themselves stay where they are, which keeps the numbers easy to check.

The constructor copies what it receives. The arguments are mutable lists, and if I kept the references, a later change to the caller's list would silently alter payouts between two spins. Copying the outer list alone would not be enough, since the rows are lists too, so each row is copied as well.

A supplied table also brings a failure that the fixed one cannot have: rows of different lengths. A short row would work until a spin happened to hit the missing column, and then throw in the middle of scoring. I compare every row with the first and throw ArgumentException during construction instead. I do not insist on three columns or twelve rows, because a variant with longer lines or fewer symbols is a legitimate reason to bring a table.

The standard game has to keep its results and its exceptions. Symbol 4 with 5 repetitions reads row 3, column 2 and gives 100 at present; with the default constructor the same indices meet the same row and give 100 again. Symbol 12 with 5 repetitions gives 10000 both ways. Six repetitions, or a symbol number of 13, still throws ArgumentOutOfRangeException, because I keep lists and not arrays, which would raise a different exception type. A variant table with a fourth column, on the other hand, simply pays for six.

Scatters need slightly more care, because counts outside the range pay 0 and do not throw. I turn the chain into an index of repetitions-3 with an explicit range check. With the standard list, 2 gives index -1 and returns 0, 3 gives 10, 5 gives 50, and 6 gives index 3, which is past the end and returns 0, all as at present. With a variant list of 5, 15, 40 and 200, six scatters give 200 where today's code can only give 0. An empty list is allowed and means scatters never pay.

For a short run, two repetitions starting with a wild give 10 at present and still do by default, while a variant that passes 0 stops paying for it. The threshold of three stays fixed in both lookups. It decides what the first column means, so making it adjustable would change how every table is read, and nothing here calls for that.

The comments must follow. The summary above CalculateMultiplier states 10, 100 and the limits of 5 and 12 as absolute facts, and the scatter summary says only 3, 4 or 5 pay. Those become statements about the standard game, with the general rule beside them. One thing still has to be checked: if a dependency container creates the analyser, it should go on choosing the parameterless constructor now that there is a second one.

Tests should pin the default analyser at the corners of the table, at the scatter counts 2 to 6 and at the two ArgumentOutOfRangeException cases. For a variant, they should show that an altered row, a longer scatter list and a different short wild figure each take effect, that a default analyser created afterwards is unaffected, that changing the caller's lists after construction does nothing, and that uneven rows are refused.

@@ -1,7 +1,8 @@
 /*
  * Scores the symbols of a spin. Analize counts the matching run at the start of one payline and
  * looks up its multiplier. AnalizeScater and AnalizeBonus count scatter and bonus symbols across
- * the 15 visible cells that SlotsSpinResult.AllSymbols returns.
+ * the 15 visible cells that SlotsSpinResult.AllSymbols returns. The payouts are those of the
+ * standard game unless a variant's own are given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,34 @@
 {
 	public class SlotsLineAnalizer
 	{
+		/// <summary>What a run of fewer than 3 that starts with a wild pays in the standard game.</summary>
+		public const int StandardShortWildMultiplier = 10;
+
+		private readonly List<List<int>> lineMultipliers;
+		private readonly List<int> scatterMultipliers;
+		private readonly int shortWildMultiplier;
+
 		public SlotsLineAnalizer ()
+			: this (StandardLineMultipliers (), StandardScatterMultipliers (), StandardShortWildMultiplier)
 		{
+		}
+
+		/// <summary>
+		/// Scores with a variant's own payouts, laid out like the standard ones. Line rows of
+		/// unequal length throw ArgumentException. The lists are copied, so changing them later
+		/// has no effect here.
+		/// </summary>
+		public SlotsLineAnalizer (List<List<int>> lineMultipliers, List<int> scatterMultipliers, int shortWildMultiplier)
+		{
+			this.lineMultipliers = new List<List<int>> ();
+			foreach (List<int> row in lineMultipliers) {
+				if (row.Count != lineMultipliers [0].Count) {
+					throw new ArgumentException ("Every row needs the same number of multipliers.", "lineMultipliers");
+				}
+				this.lineMultipliers.Add (new List<int> (row));
+			}
+			this.scatterMultipliers = new List<int> (scatterMultipliers);
+			this.shortWildMultiplier = shortWildMultiplier;
 		}
 
 		/// <summary>
@@ -61,18 +88,27 @@
 		}
 
 		/// <summary>
-		/// Below 3 repetitions only a wild pays 10. Otherwise the row is Number-1 and the column is
-		/// repetitions-3; for example, symbol 4 with 5 repetitions reads row 3, column 2, giving
-		/// 100. More than 5 repetitions, or a Number outside 1 to 12, throws
-		/// ArgumentOutOfRangeException.
+		/// Below 3 repetitions only a wild pays, 10 in the standard game. Otherwise the row is
+		/// Number-1 and the column is repetitions-3; for example, symbol 4 with 5 repetitions reads
+		/// row 3, column 2, giving 100 in the standard game. Going outside the table throws
+		/// ArgumentOutOfRangeException; the standard one ends at 5 repetitions and Number 12.
 		/// </summary>
 		public int CalculateMultiplier (SlotsSymbol symbol, int repetitions)
 		{
 			if (repetitions < 3) {
-				return symbol.IsWild () ? 10 : 0;
+				return symbol.IsWild () ? shortWildMultiplier : 0;
 			}
 			int repsIndex = repetitions - 3;
 			int nodeIndex = symbol.Number - 1;
+			return lineMultipliers [nodeIndex] [repsIndex];
+		}
+
+		/// <summary>
+		/// A new copy of the standard line payouts: one row per symbol Number from 1, one column
+		/// per repetition count from 3. A variant can alter it and pass it to the constructor.
+		/// </summary>
+		public static List<List<int>> StandardLineMultipliers ()
+		{
 			List<List<int>> multipliersTable = new List<List<int>>();
 			multipliersTable.Add(new List<int>{ 1, 2, 10 });
 			multipliersTable.Add(new List<int>{ 2, 5, 25 });
@@ -86,24 +122,28 @@
 			multipliersTable.Add(new List<int>{ 0, 0, 0 });
 			multipliersTable.Add(new List<int>{ 10, 25, 100 });
 			multipliersTable.Add(new List<int>{ 100, 1000, 10000 });
-			return multipliersTable [nodeIndex] [repsIndex];
+			return multipliersTable;
 		}
 
 		/// <summary>
-		/// Exactly 3, 4 or 5 scatters pay; any other count, including 6 or more, gives 0.
+		/// Scatters pay from 3 up to the end of the list, which is 5 in the standard game; any
+		/// other count gives 0.
 		/// </summary>
 		public int CalculateScatterMultiplier (int repetitions)
 		{
-			if (repetitions == 3) {
-				return 10;
+			int repsIndex = repetitions - 3;
+			if (repsIndex < 0 || repsIndex >= scatterMultipliers.Count) {
+				return 0;
 			}
-			if (repetitions == 4) {
-				return 20;
-			}
-			if (repetitions == 5) {
-				return 50;
-			}
-			return 0;
+			return scatterMultipliers [repsIndex];
+		}
+
+		/// <summary>
+		/// A new copy of the standard scatter payouts, for 3, 4 and 5 scatters.
+		/// </summary>
+		public static List<int> StandardScatterMultipliers ()
+		{
+			return new List<int>{ 10, 20, 50 };
 		}
 	}
 }
